Resetting the export settings raises PropertyChanged after each value in turn, so a listener reacting to the first event reads a mix: the default sampling rate next to the old bit depth and channel count. Callers that change several settings at once have the same problem, with no way round it. Reset should have every default in place before it announces anything, still with one event per changed property and in the same order. Callers should get the same behaviour for their own groups of changes through a public `Update` method taking an action. Single assignments must notify immediately, as now.

Reset assigns seven properties one after another, and each assignment goes through SetField, which stores the value and invokes PropertyChanged on the spot. The events are therefore interleaved with the assignments. A handler that only cares about the property named in the event is fine, but one that reads the object as a whole, say to describe the output format or estimate a file size, sees a state that nobody chose.

A concrete case: the settings hold a SamplingRate of 22050, a BitDepth of 8 and a ChannelCount of 1, with everything else at its default. Reset today raises "SamplingRate" while the object reads 44100, 8 and 1, then "BitDepth" at 44100, 16 and 1, then "ChannelCount" at 44100, 16 and 2. Only the third event shows the real result. With the new behaviour the same three events come in the same order, and a handler that reads the object during any of them finds 44100, 16 and 2.

The cause is not specific to Reset. Any code that moves from one format to another has to assign several properties, and nothing on the class lets it say that they belong together. Fixing Reset alone would leave that gap, so I want the grouping to be a public operation, with Reset as its first user. Update takes an Action, runs it, and holds the events back until it has finished.

I considered having Reset write the backing fields directly and raise the events afterwards. That would need its own comparison per field to keep unchanged values silent, and it would bypass SetField, which is protected and virtual, so a subclass that overrides it would stop seeing the defaults go by. Keeping the setters and changing only when the event goes out avoids both problems. SetField still stores the value immediately and still returns true for a real change, whether or not the event is delayed.

Another option is a single event with an empty property name, the usual way to say that everything changed. Bindings understand it, but a handler that compares the name with "Codec" or "SamplingRate" would silently miss the reset. One event per changed property keeps existing handlers working, so I collect names and replay them one by one.

The mechanism is a depth counter and a list of names. Update creates the list when the depth goes from zero to one, so nested calls share it, and only the outermost call raises anything. That matters because a caller may well call Reset inside its own Update and then adjust one value; the events should wait for that adjustment too. While the depth is above zero, SetField adds the name to the list unless it is already there. At depth zero it invokes the event directly, so a lone assignment behaves as it does now.

Recording each name once means that several writes to one property collapse. Starting from 44100, setting SamplingRate to 48000 and then to 22050 raises two events today. Inside Update it raises one, at which point the property reads 22050. If the second write goes back to 44100, there is still one event although the net value is unchanged. I accept that: suppressing it would mean remembering original values for each property, and a redundant event only makes a listener read the same value again.

If the action throws, the values it has already stored stay stored, because this is grouping and not a transaction. Listeners must hear about them, otherwise a bound screen would show stale values for good. So the depth is lowered and the events are raised in a finally block, and the exception continues to the caller unless a handler throws one of its own. Rolling back would be a larger promise than the need calls for, so the doc comment states plainly that the values stay.

Handlers may themselves write to the settings. Before replaying, I move the list to a local and clear the field, and the depth is already back at zero. A handler's own assignment then raises immediately, and a handler that calls Update gets a fresh list, so the loop never walks a list that is being modified. There is one visible consequence for Reset: today, if a handler for "SamplingRate" writes BitDepth, the next assignment in Reset overwrites it with 16; afterwards the handler's value survives, since all the defaults are already in. Similarly, a handler that throws today cuts the reset short, whereas now every default is in place and only the remaining events are lost.

The class is marked Serializable, and the event already carries a NonSerialized target so that subscribers are not saved. The counter and the list are equally transient, so both get the same attribute. This keeps them out of field-based serialized data, and an instance restored without its constructor running starts at depth zero with no list, which works because Update creates the list itself. I add no public property, so a serializer that works on public properties sees nothing new either.

The constructor calls Reset, so it now passes through Update as well. Names are collected there, but nobody can have subscribed yet, so the replay reaches no one and construction stays silent; its comment needs rewording to say that. The application's combined settings call Reset on this object, and that call needs no change. Update goes on the class only. Code that holds just an IEncodeSetting cannot reach it, and widening that interface would probably force work on other implementers for no present gain.

Tests should pin the state seen inside a handler, not only the count of events: subscribe, change three values, call Reset, and assert that every event observes 44100, 16 and 2, with the three names in order. Further cases are a second Reset raising nothing, a nested Update raising only after the outer one ends, a repeated write giving one event, a throwing action that still announces what it changed, and a plain assignment outside Update notifying before the setter returns. No locking is involved, so sharing an instance between threads during an Update is not something these tests should promise.

@@ -1,7 +1,8 @@
 /*
  * Holds the audio export settings as properties that notify on change. Every setter goes through
- * SetField, which raises PropertyChanged only when the value really changes. Reset puts all seven
- * values back to their defaults through those same setters. Whether a compressed codec may be
+ * SetField, which raises PropertyChanged only when the value really changes. Update runs several
+ * setters as one change and holds their events back until the last value is in place. Reset puts
+ * all seven values back to their defaults in one such change. Whether a compressed codec may be
  * offered is read from the operating system on each access, not stored.
  */
 using System;
@@ -13,15 +14,16 @@
 {
     /// <summary>
     /// Export options. WAV is always enabled; MP3, WMA and AAC need Media Foundation, so only on
-    /// Windows.
+    /// Windows. A caller that changes several values together can do so inside Update, so that
+    /// listeners never see old and new values mixed.
     /// </summary>
     [Serializable]
     public class EncodeSetting : IEncodeSetting
     {
         public EncodeSetting()
         {
-            // Reset runs before any handler can subscribe, so construction raises no
-            // PropertyChanged events even though Reset goes through the setters.
+            // Reset runs before any handler can subscribe, so the changes it collects are
+            // announced to nobody and construction raises no PropertyChanged events.
             Reset();
         }
 
@@ -86,17 +88,45 @@
         }
 
         /// <summary>
-        /// The defaults, set through the properties so bindings are notified.
+        /// The defaults, set through the properties so bindings are notified. All seven are in
+        /// place before the first event is raised.
         /// </summary>
         public void Reset()
         {
-            this.SamplingRate = 44100;
-            this.BitDepth = 16;
-            this.ChannelCount = 2;
-            this.Codec = Codec.WAV;
-            this.MP3BitRate = BitRate.BR128;
-            this.AACBitRate = BitRate.BR128;
-            this.WMABitRate = BitRate.BR128;
+            Update(() =>
+            {
+                this.SamplingRate = 44100;
+                this.BitDepth = 16;
+                this.ChannelCount = 2;
+                this.Codec = Codec.WAV;
+                this.MP3BitRate = BitRate.BR128;
+                this.AACBitRate = BitRate.BR128;
+                this.WMABitRate = BitRate.BR128;
+            });
+        }
+
+        /// <summary>
+        /// Runs several setters as one change. PropertyChanged waits until the outermost call has
+        /// run its action, then comes once per changed property, in the order of first change. If
+        /// the action throws, the values it had already set stay and are still announced.
+        /// </summary>
+        public void Update(Action change)
+        {
+            if (this._UpdateDepth++ == 0)
+            {
+                this._PendingNames = new List<string>();
+            }
+            try
+            {
+                change();
+            }
+            finally
+            {
+                if (--this._UpdateDepth == 0)
+                {
+                    RaisePending();
+                }
+            }
         }
 
         /// <summary>
@@ -105,6 +135,13 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // How many Update calls are running, and the properties changed since the outermost one
+        // began. Neither is a setting, so both stay out of serialization like the handler list.
+        [NonSerialized]
+        private int _UpdateDepth;
+        [NonSerialized]
+        private List<string> _PendingNames;
 
         protected virtual bool SetField<T>(ref T field, T value, [CallerMemberName] string name = "")
         {
@@ -117,8 +154,26 @@
             field = value;
             // The name comes from CallerMemberName, so a call from the SamplingRate setter reports
             // "SamplingRate" without passing it.
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (this._UpdateDepth == 0)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+            else if (!this._PendingNames.Contains(name))
+            {
+                this._PendingNames.Add(name);
+            }
             return true;
+        }
+
+        private void RaisePending()
+        {
+            // The list is detached first, because a handler may start an Update of its own.
+            var names = this._PendingNames;
+            this._PendingNames = null;
+            foreach (var name in names)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
     }
 }
